If the setup code file cannot be written or deleted, for example because another program holds it open, the file error escapes and breaks opening or finishing the initial setup. Neither step should fail for that; the operator should get a clear log warning saying what to do.

Open assigns the new code and zeroes failures before it touches the disk, then creates the data directory and writes the file with nothing around either call. Close sets code to null and then deletes the file, also unprotected. In both methods the state that matters is settled in memory first, so an exception from the file step reports failure for something that has already taken effect. InitialSetupService calls gate.Close(), probably once the restaurant and user are saved, so a failed delete there would look like a failed setup, and trying again would not help because the code is already gone.

I handle this inside the two methods, because only here is it known that the file is a convenience copy. I catch just IOException and UnauthorizedAccessException, which cover a locked file, a full disk and missing permissions; anything else still surfaces as a programming error. When the write fails, Open has to put the code itself in the warning, otherwise nobody could learn it, and then return, since restricting access to a file that may not exist would only throw again. I leave that permission step outside the try on purpose: a failure there is a different matter and keeps propagating.

Take a code file that another process holds open on Windows without sharing deletion. Today Close sets code to null and File.Delete throws an IOException to the caller. With the change, Close logs the path, asks for the file to be removed by hand and returns normally. Likewise, if the file is read-only when Open runs, WriteAllText throws UnauthorizedAccessException today; afterwards the code is active and appears in the warning. An older file may survive in that case, so the message says to ignore its contents.

A test can put a directory at FilePath, which makes the write fail, and check that Open does not throw, that Required is true and that the warning carries the code. For Close, a file that cannot be deleted should leave Required false with no exception. The successful paths should still write and remove the file.

@@ -44,8 +44,19 @@
         // Each Open draws a new code and resets the failure count, so older codes stop working.
         code = Draw();
         failures = 0;
-        Directory.CreateDirectory(paths.DataDirectory);
-        File.WriteAllText(FilePath, code + Environment.NewLine);
+        try
+        {
+            Directory.CreateDirectory(paths.DataDirectory);
+            File.WriteAllText(FilePath, code + Environment.NewLine);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The code is already active, so the log alone is enough to finish the setup.
+            log.LogWarning(ex,
+                "Instalação sem restaurante. Não foi possível gravar {SetupCodeFile}; ignore o conteúdo desse arquivo e use o código {SetupCode} na configuração inicial.",
+                FilePath, code);
+            return;
+        }
         if (!OperatingSystem.IsWindows())
         {
             // Fora do Windows, só o dono do arquivo pode lê-lo.
@@ -61,7 +72,15 @@
         using var guard = sync.EnterScope();
         code = null;
         // The file is deleted as well so a used code does not stay on disk.
-        if (File.Exists(FilePath)) File.Delete(FilePath);
+        // A failed delete is only logged, because the code is no longer valid by now.
+        try
+        {
+            if (File.Exists(FilePath)) File.Delete(FilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log.LogWarning(ex, "Não foi possível apagar {SetupCodeFile}. O código já não vale; apague o arquivo manualmente.", FilePath);
+        }
     }
 
     public bool Accepts(string candidate)
